When saving a supplement fails, the edit form does not recover properly. For an existing row whose update failed, pressing OK again can appear to succeed although nothing is stored. For a new entry, a code corrected after the failure is neither checked nor used. Cancelling after a failed save can also leave the rejected data waiting, to be written by some later save elsewhere.

After a failed save, the user's input should stay on screen and a second OK should store exactly that. If the row has disappeared meanwhile, show the usual not-found message and close. Cancelling must leave nothing behind.

The trouble starts from one field doing two jobs. `potlek` is both the entity being edited and the answer to whether this is a new entry: the header says so, the code check returns early when it is not null, and OK computes `uj` from it being null. That holds until the first save. Once a save fails, the two meanings drift apart, and each mode of the form goes wrong in its own way.

The existing row is the worst case. The comment in the failure branch says that `SaveDB` detaches the entries whose command failed. The line below it reacts only when `uj` is true, so for an edited row `potlek` keeps pointing at an object the context no longer tracks. On the next OK `uj` is false, the controls are copied into that detached object, and `SaveDB` finds no trace of it. With nothing of ours to write it probably reports success, and the user believes the change is stored.

Take code 7, whose name the user changes to "Éjszakai". The first update fails and the entity ends up detached. Under the present lines the second OK assigns `POTNEV` on the detached object and the database keeps the old name. Under the new lines the failure sets `potlek` to null, the second OK reads row 7 again into the context, and "Éjszakai" is assigned to a tracked entity, so the save has something to send.

A new entry fails differently. If the entity is still Added after the failure, `potlek` stays set. The code check then returns before it looks at the box, and OK skips the block that assigns `POTAZON`. Suppose the user starts with 13, the save fails, and they type 14. Today 14 is never compared with the table and never reaches the entity, so the next successful save stores 13. With the new lines the check sees 14, and the entity built on the second OK carries 14.

The third effect is on cancelling. The comment there argues that nothing is written before OK, so closing is enough. That is right for a form where OK was never pressed, but after a failed OK the entity can still be Added or Modified. Other forms probably save through the same `Adatbazis.DB`, so a later save there could write something the user has explicitly abandoned.

All three come down to the same missing step: after a failure the form should own nothing in the context, and it should still know which mode it is in. The mode already has a dependable source. `AktualisBerpotlekAzonosito` is -1 for a new entry, and Load already branches on exactly that. I give that comparison a name, `UjFelvitel`, and use it in Load, in the code check and when the entity is prepared. `potlek` then means only the entity currently attached, or null.

The callers fit this. The list form either creates the form without touching the property or sets it to the code to edit right after construction. The property keeps its type and its meaning, and it changes only after a successful save, as the comment below the failure branch describes, so a failed attempt cannot flip the mode.

For the failure itself I detach the entity whenever it is still attached and then clear the field, in both modes. I considered restoring the original values of a Modified entity instead, but that needs a second mechanism beside the one for Added entities, and it does not help the row that `SaveDB` has already detached. Detaching is what the program does with failed entries anyway, so one rule covers every state. The `EntityState` test is needed because detaching something the context does not track throws.

Re-attaching the old object on the next OK would be another route for existing rows. I prefer to read the row again. If the update failed because somebody else changed the row, the old object may carry stale values and fail the same way every time. A fresh read gives the save current originals, while the controls still supply what the user typed. The consequence is that a repeated OK overwrites the other person's change in the fields of this form, which is what pressing OK again asks for.

The read can find nothing, because the row may have been deleted while the form was open. Load already handles that with a message, so I move the lookup and the message into `LetezoSorBeolvasasa` and let both places use it. Load keeps its posted close, since it must not close from inside its own handler. OK has no such restriction and calls `Bezar` directly. The message text is unchanged.

I do the second read when OK is pressed rather than straight after the failure. If the save failed because the database was unreachable, a query at that moment would most likely fail too, and the user would get a second error on top of the first. Waiting also means that somebody who cancels causes no extra query. The first OK on an existing row costs nothing more than before, because `potlek` is still set from Load and is used as it is.

The code check deserves a second look for new entries. It now runs again after a failure, and it asks the table whether the code exists. Our own entity is out of the context by then and was never stored, so it should not be reported as its own duplicate. If another user took the code in the meantime, the check now says so beside the box. For existing rows the early return stays, since the code is locked there.

One side effect needs checking outside these lines. Detaching an edited row means that any list still holding the same object holds an untracked one. The list form subscribes to `BezarEvent` and probably refreshes when it fires, which would replace the object. If it does not, a delete from the list straight after a cancelled failure would need attention there, not here.

A test should make `SaveDB` fail once and then succeed. For an existing row it should confirm that the second OK stores the typed name; for a new entry, that changing 13 to 14 stores 14 and no 13, and that a code already taken is refused on the second attempt. Two more cases matter: cancelling after a failure followed by an unrelated save must write nothing from this form, and a row deleted between two attempts must give the not-found message and close the form.

@@ -2,9 +2,12 @@
  * Adds or edits one supplement row. AktualisBerpotlekAzonosito picks the mode: -1 means new, any
  * other value is the code to edit. On Load the table is reloaded. A new entry is offered the next
  * free code and default list values, while an existing row is copied into the controls and its
- * code box is locked. The potlek field is the shared state: while it is null the form treats the
- * entry as new. OK copies the controls into the entity, stamps the modifier and saves. After a
- * successful save the property holds the saved code and Bezar raises BezarEvent and closes.
+ * code box is locked. The potlek field holds the entity the form has in the context, or null while
+ * it has none there; it says nothing about the mode. OK copies the controls into the entity, stamps
+ * the modifier and saves. After a failed save the entity is taken out of the context and only the
+ * controls keep the input: the next OK works on a new entity or on a row read again, and leaving
+ * the form leaves nothing pending. After a successful save the property holds the saved code and
+ * Bezar raises BezarEvent and closes.
  */
 using System;
 using System.Linq;
@@ -30,10 +33,19 @@
         public int AktualisBerpotlekAzonosito { get; set; }
 
         /// <summary>
-        /// Null for a new entry until OK adds it to the context, and set on Load when an existing
-        /// row is edited; the validation and OK handlers test it for null.
+        /// The entity this form has in the context. Null for a new entry until OK adds it, set on
+        /// Load when an existing row is edited, and null again in both modes after a failed save.
         /// </summary>
         private POTLEK potlek;
+
+        /// <summary>
+        /// True while a new entry is being made. It depends only on the code, which changes after a
+        /// successful save, so a failed save cannot switch the form to the other mode.
+        /// </summary>
+        private bool UjFelvitel
+        {
+            get { return AktualisBerpotlekAzonosito == -1; }
+        }
 
         public BerpotlekokSzerkForm()
         {
@@ -56,7 +68,7 @@
 
             // For a new entry the proposed code is the largest one plus one: with codes 3, 7 and
             // 12 it is 13, and with an empty table DefaultIfEmpty(0) makes it 1.
-            if (AktualisBerpotlekAzonosito == -1)
+            if (UjFelvitel)
             {
                 // The next free code is offered for a new entry.
                 kodTextBox.ValueDecimal = Adatbazis.DB.PellaLorBer.POTLEK.Select(p => p.POTAZON).DefaultIfEmpty(0).Max() + 1;
@@ -66,10 +78,8 @@
             }
             else
             {
-                potlek = Adatbazis.DB.PellaLorBer.POTLEK.FirstOrDefault(p => p.POTAZON == AktualisBerpotlekAzonosito);
-                if (potlek == null)
+                if (!LetezoSorBeolvasasa())
                 {
-                    MsgBox.Hiba("Az adatbázisban a kért objektum nem található", "Hiba!");
                     // Bezar is posted with BeginInvoke, so it runs after Load has returned instead
                     // of closing the form from inside its own Load handler.
                     BeginInvoke(new Action(Bezar));
@@ -99,8 +109,9 @@
         {
             errorProviderAll.SetError(kodTextBox, "");
             // For an existing entry the code is locked and is not checked again; the earlier line
-            // has already cleared any old error.
-            if (potlek != null)
+            // has already cleared any old error. A new entry is checked every time, also after a
+            // failed save, because its code can still be changed then.
+            if (!UjFelvitel)
             {
                 return;
             }
@@ -134,13 +145,13 @@
                 return;
             }
 
-            bool uj = potlek == null;
-            if (uj)
-            {
-                // The entity is created and added to the context only here, and only once, because
-                // potlek stays set after a failed save unless it was detached.
-                potlek = new POTLEK { POTAZON = (int)kodTextBox.ValueDecimal };
-                Adatbazis.DB.PellaLorBer.POTLEK.AddObject(potlek);
+            // The controls may only be copied into an entity the context tracks; without one the
+            // save would have nothing to write. The row can be gone by the time of a repeated OK,
+            // and then there is nothing left to edit.
+            if (!BerpotlekElokeszitese())
+            {
+                Bezar();
+                return;
             }
             potlek.POTNEV = nevTextBox.Text.Trim();
             potlek.POTLJELL = jellegLista.KivalasztottAzon;
@@ -159,9 +170,9 @@
 
             if (!Adatbazis.DB.SaveDB(true))
             {
-                // SaveDB detaches only the entries whose command failed: a new entity still added is saved on the next OK,
-                // a detached one is built again.
-                if (uj && potlek.EntityState == System.Data.EntityState.Detached) potlek = null;
+                // The form stays open with the user's input in the controls, and the next OK
+                // prepares an entity again.
+                SikertelenMentesVisszavonasa();
                 return;
             }
             // After a successful save the property holds the code that was saved, including the
@@ -172,8 +183,64 @@
 
         private void MegseButton_Click(object sender, EventArgs e)
         {
-            // Nothing is written to the entity before OK, so cancelling only closes the form.
+            // Nothing is written to the entity before OK, and a failed OK takes its entity out of
+            // the context, so cancelling only closes the form.
             Bezar();
+        }
+
+        /// <summary>
+        /// Reads the row of AktualisBerpotlekAzonosito into potlek. When the row does not exist the
+        /// user is told and the result is false; closing the form is left to the caller, because
+        /// Load has to defer it.
+        /// </summary>
+        private bool LetezoSorBeolvasasa()
+        {
+            potlek = Adatbazis.DB.PellaLorBer.POTLEK.FirstOrDefault(p => p.POTAZON == AktualisBerpotlekAzonosito);
+            if (potlek == null)
+            {
+                MsgBox.Hiba("Az adatbázisban a kért objektum nem található", "Hiba!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that potlek is an entity in the context before OK fills it. The result is
+        /// false only when an existing row has to be read again and is no longer there.
+        /// </summary>
+        private bool BerpotlekElokeszitese()
+        {
+            // The first OK on an existing row uses the entity that Load has read.
+            if (potlek != null)
+            {
+                return true;
+            }
+            // An existing row gets here only after a failed save. It is read again instead of
+            // attaching the old object, which may hold values that are out of date.
+            if (!UjFelvitel)
+            {
+                return LetezoSorBeolvasasa();
+            }
+            // A new entity is built for every attempt, so it always carries the code that is in
+            // the box now.
+            potlek = new POTLEK { POTAZON = (int)kodTextBox.ValueDecimal };
+            Adatbazis.DB.PellaLorBer.POTLEK.AddObject(potlek);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entity of a failed save out of the context, so that no later save can write it
+        /// unless the user presses OK again.
+        /// </summary>
+        private void SikertelenMentesVisszavonasa()
+        {
+            // SaveDB has already detached the entity if its own command failed, and detaching it
+            // a second time would throw.
+            if (potlek.EntityState != System.Data.EntityState.Detached)
+            {
+                Adatbazis.DB.PellaLorBer.POTLEK.Detach(potlek);
+            }
+            potlek = null;
         }
 
         /// <summary>
